Any script that touches `$Host.UI.RawUI.CursorPosition` under the fake host fails at once. Reading it throws NotImplementedException, and so does setting it. Plenty of ordinary scripts save the cursor position and restore it later, and they break on this alone, even though the host otherwise reports a plausible buffer and window.

The fake host should keep a cursor position:
- It starts at the top-left cell and returns what was last set.
- Setting a position outside the buffer is rejected with an argument error.
- Shrinking the buffer pulls the cursor back onto a cell that still exists.

Written output does not move the cursor. Buffer-cell reads, writes and scrolls still throw.

Today the raw UI wrapper forwards almost everything to a NoRestrictionsPSHostRawUI instance. That includes buffer size, window size and position, colors, cursor size, key availability and title. CursorPosition is the exception: both accessors throw NotImplementedException. The comment above them says this is deliberate, so a script fails instead of getting a made-up value. The cost is that the failure hits even harmless uses. A script that reads the position only to restore it afterwards dies on the read, and the setter has the same problem.

Nothing in the forwarded members offers a cursor position. The wrapper reaches BufferWidth, BufferHeight, SetBufferSize, WindowLeft, WindowTop and similar members, but no cursor coordinates. I don't want to guess at members of that class I don't already use. So the position has to live in this class, as a Coordinates field. That makes the field comment false: it says all state lives in the raw UI object and this class keeps none of its own. I'll reword it to say that only the cursor position is kept here. The file header also says the cursor position throws, so it needs the same correction.

A position is only meaningful if it names a real cell. PowerShell's own console host refuses coordinates outside the buffer, and I'll do the same. The setter checks that X and Y are non-negative and below myRawUI.BufferWidth and myRawUI.BufferHeight. Anything else throws ArgumentOutOfRangeException with the offending value attached.

The alternative is silently clamping on set. I don't like that. A script that computes a wrong position would carry on at a different place and never learn of its mistake. Rejecting the value keeps the spirit of the existing comment, which prefers an error over a made-up value.

Resizing is the one case where the host itself invalidates a good position. The BufferSize setter calls myRawUI.SetBufferSize. If the new buffer is smaller, a previously valid cursor can end up outside it. There I do clamp, because the script did nothing wrong. After SetBufferSize returns, I pull the stored position back to the nearest existing cell.

The clamp reads the width and height back from myRawUI rather than from the requested Size. If the raw UI adjusts the size in any way, the cursor follows the size that actually took effect. The BufferSize getter already builds its Size from those same two properties on every read, so the two stay consistent.

The constructor sets the position explicitly to (0, 0). The struct default would give the same value, but the explicit assignment states the starting point. A zero-sized buffer needs thought. The clamp uses Math.Max(width - 1, 0), so it never produces a negative coordinate, and the cursor stays at the origin. The setter, on the other hand, rejects (0, 0) when the width is 0, because 0 < 0 is false. Reading still returns (0, 0). I accept that asymmetry: a buffer with no cells has no valid position to set, and the getter simply reports the origin.

Two small private helpers keep the accessors readable. IsInsideBuffer holds the bounds test and ClampToBuffer holds the resize adjustment. I'll place them at the end of the class so the public members keep their current order. Both use only Math and the raw UI properties the file already calls, so no new import is needed; System is already imported.

Writes do not advance the tracked cursor. FakeHostUserInterface appends text to a string builder and reads only BufferSize.Width from this class to convert output. It never asks for or moves the cursor, and no cell grid exists here to place text into. Keeping the position purely as stored state is honest about that. The CursorPosition comment will say that writing output does not move it, so nobody assumes terminal semantics. GetBufferContents, both SetBufferContents overloads, ScrollBufferContents and ReadKey keep throwing, and their messages stay unchanged.

Some examples, for a host built with a 120 by 50 buffer:
- Setting CursorPosition to (10, 5) throws NotImplementedException today. Afterwards it stores the value, and a following read returns (10, 5).
- Setting (120, 0) is rejected with ArgumentOutOfRangeException, because X must be below 120.
- Setting (119, 49) is accepted.
- Suppose the cursor sits at (100, 40) and the script sets BufferSize to 80 by 30. Today nothing cursor-related happens, because the cursor cannot be set at all. With the change, the next read of CursorPosition gives (79, 29).

Growing the buffer back to 120 by 50 leaves the cursor at (79, 29). The clamp only ever pulls positions in; it never restores an old one. That is the simplest rule and matches what a terminal does when a window shrinks and grows again.

Callers are unaffected. The constructor signature is the same, and BufferSize.Width still returns the width passed in or last set. Uncolored Write and WriteLine therefore convert text exactly as before. The only visible difference is that CursorPosition now works, within the rules above, instead of throwing.

A test should pin down several things:
- The initial (0, 0).
- A round trip through the setter.
- Rejection of negative coordinates and of values equal to the width or height.
- Clamping after a shrink, and that a grow leaves the position alone.
- The zero-sized buffer case: read gives (0, 0) and set throws.

@@ -1,9 +1,10 @@
 /*
  * Supplies the PowerShell raw console interface for FakeHostUserInterface by forwarding buffer
  * size, window size and position, colors, cursor size, key availability and title to a
- * NoRestrictionsPSHostRawUI built from the constructor's buffer size and colors. Cursor position
- * and every buffer-cell read, write and scroll throw NotImplementedException, and FlushInputBuffer
- * does nothing. FakeHostUserInterface reads BufferSize.Width on each uncolored Write and
+ * NoRestrictionsPSHostRawUI built from the constructor's buffer size and colors. The cursor
+ * position is tracked here, starts at the top-left cell and always lies inside the buffer; output
+ * does not move it. Every buffer-cell read, write and scroll throws NotImplementedException, and
+ * FlushInputBuffer does nothing. FakeHostUserInterface reads BufferSize.Width on each uncolored Write and
  * WriteLine, so a script that resizes the buffer changes how later output is converted.
  */
 using System;
@@ -15,9 +16,16 @@
 class FakeHostRawUserInterface : PSHostRawUserInterface
 {
 	/// <summary>
-	/// All state lives in this object; this class keeps none of its own.
+	/// Buffer size, window, colors, cursor size and title live in this object. Only the cursor
+	/// position is kept in this class.
 	/// </summary>
 	private readonly NoRestrictionsPSHostRawUI myRawUI;
+
+	/// <summary>
+	/// Current cursor position. Starts at the top-left cell and always lies inside the buffer,
+	/// or at the origin when the buffer has no cells.
+	/// </summary>
+	private Coordinates myCursorPosition;
 
 	public FakeHostRawUserInterface(
 		int bufferWidth, 
@@ -32,6 +40,7 @@
 			bufferHeight,
 			foreground.GetConsoleColor(),
 			background.GetConsoleColor());
+		myCursorPosition = new Coordinates(0, 0);
 	}
 
 	public override ConsoleColor BackgroundColor
@@ -45,15 +54,31 @@
 		// A new Size is built on each read from the current width and height, so a set through
 		// SetBufferSize shows up on the next read.
 		get { return new Size(myRawUI.BufferWidth, myRawUI.BufferHeight); }
-		set { myRawUI.SetBufferSize(value.Width, value.Height); }
+		set
+		{
+			myRawUI.SetBufferSize(value.Width, value.Height);
+			// A smaller buffer can leave the cursor outside it, so it is pulled back to the
+			// nearest cell that still exists.
+			myCursorPosition = ClampToBuffer(myCursorPosition);
+		}
 	}
 
 	public override Coordinates CursorPosition
 	{
-		// Both reading and setting throw, so a script that touches the cursor position fails
-		// instead of getting a made-up value.
-		get { throw new NotImplementedException("CursorPosition not implemented for FakeHostRawUserInterface"); }
-		set { throw new NotImplementedException("CursorPosition not implemented for FakeHostRawUserInterface"); }
+		// The position is only stored; writing output does not move it. Setting a cell outside
+		// the buffer is rejected rather than silently moved.
+		get { return myCursorPosition; }
+		set
+		{
+			if (!IsInsideBuffer(value))
+			{
+				throw new ArgumentOutOfRangeException(
+					nameof(value),
+					value,
+					"CursorPosition must lie within the buffer of FakeHostRawUserInterface");
+			}
+			myCursorPosition = value;
+		}
 	}
 
 	public override int CursorSize
@@ -136,4 +161,25 @@
 	{
 		throw new NotImplementedException("SetBufferContents(Rectangle contents) not implemented for FakeHostRawUserInterface");
 	}
+
+	/// <summary>
+	/// True when the coordinates name a cell of the current buffer.
+	/// </summary>
+	private bool IsInsideBuffer(Coordinates position)
+	{
+		return position.X >= 0 && position.Y >= 0
+			&& position.X < myRawUI.BufferWidth
+			&& position.Y < myRawUI.BufferHeight;
+	}
+
+	/// <summary>
+	/// Moves the coordinates to the nearest cell of the current buffer. An empty buffer leaves
+	/// them at the origin.
+	/// </summary>
+	private Coordinates ClampToBuffer(Coordinates position)
+	{
+		int x = Math.Min(position.X, Math.Max(myRawUI.BufferWidth - 1, 0));
+		int y = Math.Min(position.Y, Math.Max(myRawUI.BufferHeight - 1, 0));
+		return new Coordinates(Math.Max(x, 0), Math.Max(y, 0));
+	}
 }
